The drag preview depends on the dragged element declaring a usable Width and Height. An element without those properties makes the preview fail with a NullReferenceException in the middle of a drag. An auto-sized element reports NaN, so the preview has no real size of its own. A negative or infinite value is refused by the preview shape.

None of this should break a drag. When the declared size cannot be used, the preview should take the size at which the element is drawn on screen. Elements with a proper explicit size must keep exactly the preview they have now, and the comments should describe the behaviour.

GetVisualFeedback builds a Rectangle painted with a VisualBrush of the dragged element, and it takes the size by looking up properties called "Width" and "Height" on the runtime type. The result of GetProperty is dereferenced at once and the value is cast straight to double. The element is only known to be a UIElement, and UIElement itself declares neither property; they arrive with FrameworkElement. So the code assumes more about the element than its static type promises.

That assumption breaks in several ways. With no such property, GetProperty returns null and the GetValue call raises a NullReferenceException that says nothing about sizes. If the property has another type, say an int holding 80, unboxing it to double raises an InvalidCastException. The commonest case is quieter: an element laid out by its container has Width and Height of NaN, WPF's marker for automatic size. Rectangle accepts NaN, so nothing fails, but the preview becomes auto-sized too and its extent depends on whatever hosts it, not on the element being dragged.

The null check on the result of element.GetType() looks like protection against all this, but it guards something that cannot happen, since GetType never returns null. The lookups that can return null are the two below it, and they are unguarded. I drop that check and put the care where the failure is, in one small helper, GetPreviewLength, used for both sides.

The fallback is RenderSize, which every UIElement has, so it needs no further assumption about the type. I considered casting to FrameworkElement and reading ActualWidth, but that would lose any UIElement that declares its own double Width without being a FrameworkElement, and such an element gets a correct preview today. Throwing a clearer exception is the other option, yet a preview is decoration, and aborting a drag because the decoration has no declared size is worse than drawing it at the size the user already sees. Returning null would also avoid the exception, but it would withhold a preview that can perfectly well be drawn.

Take an element with Width 200, Height NaN and a RenderSize of 200 by 35. The present lines give a Rectangle with Width 200 and Height NaN; the new ones give 200 by 35, because each side is decided separately. For a bare UIElement drawn at 64 by 48 with no Width property, the present lines throw while evaluating the first initializer, and the new ones give 64 by 48. An element with explicit 120 by 40 gives 120 by 40 both ways, even if it is rendered at some other size.

The helper asks for a property of type double by passing the return type to GetProperty. That turns a mistyped property into the fallback instead of a cast failure, and it also settles the case where a subclass hides Width with a property of a different type, because the double one is picked. The narrow price is that a property declared as object but holding a double, which the cast accepts now, uses the rendered size from here on. I accept that as very unlikely. Negative and infinite values go to the fallback as well, since Rectangle rejects them. Zero stays valid, because someone may have set it deliberately.

Two things I leave alone on purpose. If a property getter itself throws, the exception still comes out of GetValue, since that is a fault in the element and hiding it would make it harder to find. And an auto-sized element that has never been arranged has a RenderSize of zero, so its preview is empty; a dragged element is probably always on screen, so I add no special case. ListDropTargetAdvisor and WidgetDropTargetAdvisor override GetVisualFeedback, so whether they reach this code through the base still has to be checked.

A test should pin down the explicit size winning over a different rendered size, the mixed case with one NaN side, and a UIElement subclass without the properties. It should also cover a custom element whose double Width is negative or infinite, and confirm that opacity stays 0.7 and the preview stays out of hit testing. The elements need a Measure and Arrange pass first, otherwise RenderSize is zero and the fallback proves nothing.

@@ -1,7 +1,8 @@
 /*
  * Base class for the receiving side of a drag and drop. It accepts a data object only if the
  * object carries the format named by SupportedFormat. It builds a see-through preview of the
- * dragged element and leaves the drop handling to OnDropCompleted in subclasses.
+ * dragged element, using the rendered size where the element declares no usable one, and
+ * leaves the drop handling to OnDropCompleted in subclasses.
  */
 namespace CalleVex.UI.Common
 {
@@ -48,8 +49,10 @@
 
         /// <summary>
         /// Returns null when the payload under SupportedFormat is not a DraggedData or has no
-        /// Element. Otherwise it returns a copy at 70% opacity that is not hit-testable, sized from
-        /// the element's Width and Height read through reflection.
+        /// Element. Otherwise it returns a copy at 70% opacity that is not hit-testable. Each side
+        /// is the element's own Width or Height, read through reflection, when that is a finite,
+        /// non-negative number. If not, the side comes from the element's RenderSize, so an
+        /// auto-sized element, or one without these properties, can still be previewed.
         /// </summary>
         public virtual UIElement GetVisualFeedback(IDataObject obj)
         {
@@ -63,20 +66,36 @@
             {
                 return null;
             }
-            Type type = element.GetType();
-            if (type == null)
-            {
-                return null;
-            }
             return new Rectangle
             {
-                Width = (double)type.GetProperty("Width").GetValue(element, null),
-                Height = (double)type.GetProperty("Height").GetValue(element, null),
+                Width = GetPreviewLength(element, "Width", element.RenderSize.Width),
+                Height = GetPreviewLength(element, "Height", element.RenderSize.Height),
                 Fill = new VisualBrush(element),
                 Opacity = 0.7,
                 IsHitTestVisible = false
             };
         }
 
+        /// <summary>
+        /// Reads one side of the preview from the named property of the element. Returns
+        /// renderedLength when there is no readable property of type double, or when its value is
+        /// NaN (automatic size), infinite or negative. An exception from the getter is not caught.
+        /// </summary>
+        private static double GetPreviewLength(UIElement element, string propertyName, double renderedLength)
+        {
+            // Asking for a double also skips a property of another type that hides the usual one.
+            PropertyInfo property = element.GetType().GetProperty(propertyName, typeof(double));
+            if (property == null || !property.CanRead)
+            {
+                return renderedLength;
+            }
+            double declaredLength = (double)property.GetValue(element, null);
+            if (double.IsNaN(declaredLength) || double.IsInfinity(declaredLength) || declaredLength < 0.0)
+            {
+                return renderedLength;
+            }
+            return declaredLength;
+        }
+
     }
 }
